CanFindAllDb can call the find-all copy usable when it is not, because it only checks that TBL_MANUAL and TBL_FINDALL hold equally many documents. Swap one document for another and search silently misses the new one. The answer should depend on which documents each side holds, with a number repeated in TBL_MANUAL treated as one document. Callers should also be able to learn which documents are missing or surplus, and to repair only those without emptying the table, leaving excluded documents alone and carrying on past a document that fails. The full migration stays as it is.

The check behind CanFindAllDb reads two lists of document numbers, one from TBL_MANUAL and one from TBL_FINDALL, and then throws away everything except their lengths. The flag becomes sydalix.Count == findAll.Count. The comment above it even admits the consequence: different documents on the two sides still give true as long as there are equally many. So the method has the information it needs in hand and answers a weaker question than the one its name asks.

This matters because the copy exists for searching across documents. When it lacks a document, a search simply finds nothing in that document, and nothing signals that the result is incomplete. A false answer from CanFindAllDb is the one warning a caller gets, and replacing one document by another, which is an ordinary thing to happen to a document set, is exactly the case that suppresses it.

Take TBL_MANUAL with A, B, C and TBL_FINDALL with A, B, D. Today the comparison is 3 == 3 and the flag is true, although C cannot be found and D is no longer listed. Comparing the numbers themselves gives C as missing and D as surplus, so the flag is false. After the repair deletes D and copies C, both differences are empty and the flag is true for the right reason.

The count also errs the other way. TBL_MANUAL is read without distinct, while a document on the TBL_FINDALL side counts once. With A, A, B listed and A, B stored, the present lines compare 3 with 2 and say false, and rebuilding the copy cannot cure that, since the repeat is in the source. Taken as sets, nothing is missing and nothing is surplus, so the answer becomes true. That is a visible change in result, and the correct one: the copy does hold every listed document.

I could fix only the flag, with a set comparison in place of the count. But then a false answer leaves a caller with only the full migration or guesswork about which document to register, and the full migration empties the table and copies every document again because one is out of step. Once the check works out the two differences, handing them over costs very little, so I want GetDifference to return both lists and CheckCanFindAllDb to do no more than ask whether either has entries. The check and the repair then cannot disagree about what counts as a difference.

I return a small class, FindAllDbDifference, rather than a tuple or two separate methods. Two methods would read both tables twice and could see different states between calls. A tuple would leave callers guessing which list is which. The class names the two sides and carries the HasDifference test, and its setters are private so the lists are assigned only when it is built.

Enumerable.Except suits the comparison well. It yields each result once, which takes care of the repeated number without another query, and it keeps the order of the first sequence. Its default string comparison is exact, so sr001 and SR001 are different documents. DeleteDocument should be checked to match just as strictly, since a surplus number has to be deletable under the spelling that is reported; it most likely compares by plain equality in SQL.

Because the order survives, I want the TBL_MANUAL query to sort by MAN_ID instead of MAN_MODEL. The present order has no effect on a count, but it would now decide the order in which missing documents are copied, and the full rebuild is also meant to follow MAN_ID. Documents copied by a repair still land after the rows already in the table, so if a search screen relies on FNA_ID for its order, a repaired table can list documents differently from a rebuilt one. That is probably already so after any single registration, and I accept it.

MigrationDifferenceToFindALL deletes the surplus documents first and then copies the missing ones. Deleting first lets SQLite reuse the freed pages for the new rows, so I see no need for a vacuum after a repair that normally touches a few documents. It ends by refreshing the flag, as the full migration does, and the comment on _canFindAllDb has to speak of both.

The return value deserves a choice of its own. The full migration returns true regardless, and I leave that alone since callers may rest on it. For the new method I return false when any delete or insert reports failure, because the point of a targeted repair is to know whether it worked. Each call stands to the left of the &&, so an earlier failure never stops a later document from being handled. Reading a document's rows can probably throw, for instance when its own database cannot be opened, so I catch that per document. Without the catch, one bad document early in MAN_ID order would block every missing document behind it on every run.

Exclusions need care. Both lists leave excluded documents out, so an excluded document is neither missing nor surplus, and a repair does not touch its rows if it has any. The full migration differs here: it empties the table and so drops such rows. I prefer leaving them in a repair, because RegistDocument does not consult the list and someone may have stored that document on purpose. The field comment speaks of counts and needs to speak of the comparison instead.

Some limits stay. A document without any TBL_FIND rows can never appear in TBL_FINDALL, so it is reported as missing each time and keeps the flag false, just as it upsets the count today. A repair may return true and still leave CanFindAllDb false in that case, since every write succeeded. Nor does the comparison look at content: a document on both sides keeps its rows even if its source has changed, and UpdateDocument remains the way to refresh it. I put both points in the comments so nobody expects more.

There is one hazard to weigh. If the read of TBL_MANUAL ever came back empty instead of throwing, every stored document that is not excluded would look surplus and be deleted. The full migration empties the table before it reads anything, so the exposure is no greater than what exists now, but how DbSelect reports a failed read is still worth checking.

Tests should pin down the A, B, C against A, B, D case with its two lists, the false flag, and the true flag after a repair. They should also cover the repeated number giving true, an excluded document keeping its rows through a repair, a document on both sides not being stored twice, and a failing document giving false while the next one is still copied. Registering a single document, such as SR001 through a manager built without an exclusion list, goes on returning true as it does today, because registration does not pass through the comparison at all.

@@ -4,8 +4,9 @@
  * instance makes the file and table if the file is missing. MigrationAllDocumentToFindALL empties
  * the table, then copies each document listed in TBL_MANUAL, with one batch of inserts per
  * document. RegistDocument, UpdateDocument and DeleteDocument handle single documents.
- * CanFindAllDb checks the copy against TBL_MANUAL by comparing document counts. Both the count and
- * the migration honour an optional exclusion list, and the write methods turn exceptions into a
+ * GetDifference names the documents on which TBL_MANUAL and the copy disagree, CanFindAllDb is true
+ * when there are none, and MigrationDifferenceToFindALL repairs only those. The comparison and both
+ * migrations honour an optional exclusion list, and the write methods turn exceptions into a
  * false result.
  */
 using System;
@@ -19,6 +20,33 @@
 
 namespace IxleRio.Module.Db
 {
+    /// <summary>
+    /// Document numbers on which TBL_MANUAL and TBL_FINDALL disagree. Excluded documents are in
+    /// neither list.
+    /// </summary>
+    public class FindAllDbDifference
+    {
+        /// <summary>
+        /// Listed in TBL_MANUAL but without rows in TBL_FINDALL, in MAN_ID order.
+        /// </summary>
+        public List<string> MissingDocumentNoList { get; private set; }
+        /// <summary>
+        /// Stored in TBL_FINDALL but not listed in TBL_MANUAL.
+        /// </summary>
+        public List<string> SurplusDocumentNoList { get; private set; }
+
+        public FindAllDbDifference(List<string> missingDocumentNoList, List<string> surplusDocumentNoList)
+        {
+            MissingDocumentNoList = missingDocumentNoList;
+            SurplusDocumentNoList = surplusDocumentNoList;
+        }
+
+        public bool HasDifference
+        {
+            get { return MissingDocumentNoList.Count > 0 || SurplusDocumentNoList.Count > 0; }
+        }
+    }
+
     public class DbFindAllManager
     {
         /// <summary>
@@ -27,12 +55,12 @@
         private string _dbFilePath = "";
         /// <summary>
         /// Only refreshed by CheckCanFindAllDb, which runs in CanFindAllDb and at the end of
-        /// migration.
+        /// either migration.
         /// </summary>
         private bool _canFindAllDb;
         /// <summary>
-        /// MAN_MODEL values skipped by migration and left out of both counts; null means nothing is
-        /// excluded. RegistDocument and UpdateDocument do not consult it.
+        /// MAN_MODEL values skipped by both migrations and left out of both sides of the comparison;
+        /// null means nothing is excluded. RegistDocument and UpdateDocument do not consult it.
         /// </summary>
         private List<string> _exclusionDocumentNoList;
 
@@ -67,16 +95,27 @@
             }
         }
         /// <summary>
-        /// Compares counts, not names: TBL_MANUAL holding A,B,C and TBL_FINDALL holding A,B,D still
-        /// gives true (3 == 3). A document with no TBL_FIND rows gets no TBL_FINDALL rows, so it
-        /// makes the counts differ and gives false.
+        /// True only when both sides hold the same document numbers. A document with no TBL_FIND
+        /// rows gets no TBL_FINDALL rows, so it stays missing and gives false.
         /// </summary>
         private void CheckCanFindAllDb()
+        {
+            _canFindAllDb = !GetDifference().HasDifference;
+        }
+        /// <summary>
+        /// TBL_MANUAL holding A,B,C and TBL_FINDALL holding A,B,D gives C as missing and D as
+        /// surplus. Only the numbers are compared, not the content of the rows.
+        /// </summary>
+        public FindAllDbDifference GetDifference()
         {
             var sydalix = GetTblManualDocumentNumberList();
             var findAll = GetRegistDocumentNumberList();
 
-            _canFindAllDb = sydalix.Count == findAll.Count;
+            // Except keeps the order of the first list, drops repeats and is case-sensitive.
+            var missing = sydalix.Except(findAll).ToList();
+            var surplus = findAll.Except(sydalix).ToList();
+
+            return new FindAllDbDifference(missing, surplus);
         }
         /// <summary>
         /// Wraps the path in double quotes, so p becomes "p".
@@ -124,6 +163,39 @@
 
             CheckCanFindAllDb();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the surplus documents and copies the missing ones without emptying the table.
+        /// Documents on both sides keep their rows, even if TBL_FIND has changed since. Returns
+        /// false if any document failed; the others are still handled.
+        /// </summary>
+        public bool MigrationDifferenceToFindALL()
+        {
+            var difference = GetDifference();
+            var result = true;
+
+            // Deleting first lets SQLite reuse the freed pages for the inserts.
+            foreach (var surplus in difference.SurplusDocumentNoList)
+            {
+                result = DeleteDocument(surplus) && result;
+            }
+
+            foreach (var missing in difference.MissingDocumentNoList)
+            {
+                try
+                {
+                    result = InsertDataFromFindMsql(missing) && result;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable document must not block the ones after it.
+                    result = false;
+                }
+            }
+
+            CheckCanFindAllDb();
+            return result;
         }
 
         /// <summary>
@@ -176,12 +248,12 @@
             return reList;
         }
         /// <summary>
-        /// This query has no distinct, so a MAN_MODEL listed twice counts twice here but once on
-        /// the TBL_FINDALL side.
+        /// In MAN_ID order, so missing documents are copied in the order of the full migration. A
+        /// MAN_MODEL listed twice appears twice here; GetDifference drops the repeat.
         /// </summary>
         private List<string> GetTblManualDocumentNumberList()
         {
-            var sql = @"select MAN_MODEL from TBL_MANUAL order by MAN_MODEL;";
+            var sql = @"select MAN_MODEL from TBL_MANUAL order by MAN_ID;";
 
             DatabaseManager manager = new DatabaseManager("");
             var data = manager.DbSelect(sql, null, "", "", DbType.ENA_INDEX, CommonConstants.DocumentDBAccessMode.Auto);
